Every extraction test hands the shared parser manager one file and reads it once, so nothing checks that results stay separate when files follow each other. A manager that carried text from one call into the next could still pass. The office document cases should also show that a broken file read straight after a good one yields its own failure code and empty text, and that the good document then reads exactly as before. Temporary files should disappear even when extraction throws, and every extraction should log its code and text, including the unsupported and broken ones.

Each test here follows the same pattern: build a path in the temp folder, write a file, call the manager once, delete the file, then assert. The manager comes from FileParserMgr.GetInstance(), and the header comment calls it a singleton. So the object under test outlives every case, while each case looks at exactly one call on it. Whatever could go wrong between two calls is outside what the assertions describe.

That matters for a text extractor. A buffer kept in a field, or an out text that is not reset on the failing path, gives correct answers on a first call and wrong ones later. The suite does have a case where a .docx fails with E_PARSEFAILED, and a good docx case may well run before it in the same process. But nothing in the file fixes that order, so any protection it gives is luck, and a filtered run of a single case loses it entirely.

The sequence I want is good, broken, good again, inside one case. The office document theory is the right home, because it compares the text with Assert.Equal. The PDF test only checks that the expected words are contained, so doubled text would slip through there. In the office theory an extra character is enough to fail. Reusing the document that the row has already written also means no second sample and no second expected string.

The xlsx row shows the difference. Today its document is read once and the case passes when the code is S_OK and the text is "Budget\r\n年度预算". Suppose the manager appended to a leftover buffer: the first read in a fresh process would still give that string, and the case would pass. With the longer sequence, the broken file in the middle would come back with the leftover text instead of "", and the case would fail at that point. If only successful reads accumulated, the last read would return the text twice and the final comparison would fail.

For the broken file I use "plain text" saved as .docx, in both rows. That combination already has a pinned result in this file, E_PARSEFAILED with empty text, so I am not inventing an expectation. A broken .xlsx probably behaves the same way, but the visible cases do not state it, and this is not the place to settle it. The consequence is that a docx row exercises failure and recovery on one file type, while the xlsx row checks that a failure on another type leaves it alone. Both are worth having.

Reading the good document twice collides with the present cleanup, which deletes the file right after the only call. That cleanup has its own gap. The comment beside it in the PDF test says a failed assertion does not leave the file behind, and that is true, but an exception thrown by the extraction call, or by writing the file, skips the delete altogether. With two files in a case there would be more to forget.

I could wrap each call in try and finally, but that repeats the same block in three tests and needs care for the second path. xUnit already offers the hook: it constructs the test class afresh for every case, each theory row included, and disposes it afterwards if it implements IDisposable, whether the case passed or threw. So each instance can own one folder under the temp path, create it in the constructor and remove it recursively at the end. The cases then only ask for a path with an extension. The GUID file name stays, now so that one case can hold several files.

Moving the delete must not lose a check that it makes silently. On Windows, deleting a file that is still open normally throws, so today's File.Delete also fails a test when a parser keeps its handle. The recursive delete fails for the same reason, and xUnit reports an exception from disposal as a failure of that case. The check therefore survives, somewhat later than before, and I want a comment there so nobody swallows the exception to tidy things up.

The logging gap sits in the same lines. The header says each test logs the code and the text, yet the unsupported and broken file test goes from File.Delete straight to its asserts without writing anything. When its .txt row returns an unexpected code, the assertion gives the number, but the text never shows, because the code is compared first. If the call and the log line live together in one private method, all cases log in the same "rc={0} text={1}" format, and the header becomes true.

The existing assertions all stay, with the same expected values and in the same order. In the office theory, the first two still run before the broken file is even written, so a plain extraction bug is reported as such and not as a sequencing problem. The header comment should mention both the repeated read and the per-case folder.

What I cannot settle from here is whether the manager really is free of carried-over state. It probably is, and then the extra steps pass quietly. If one of them fails, that is a genuine defect in the parser and the expectation should stand. The public surface of the test class changes only by the disposal method, which xUnit calls itself, and System and System.IO are already imported.

@@ -2,7 +2,9 @@
  * Writes real files to the temp folder and passes each one to FileParserMgr's singleton: a
  * one-line PDF built with PdfPig, minimal docx and xlsx zips that hold a single XML part, and
  * plain text saved under a .txt or .docx name. Each test checks the integer return code against
- * ParserReturnCodes and the extracted text, and logs both to the test output.
+ * ParserReturnCodes and the extracted text, and logs both to the test output. The office cases
+ * go on to read a broken file and then the same document again, to show that the singleton keeps
+ * nothing from one file to the next. Every case has a folder of its own, removed when it ends.
  */
 using System;
 using System.IO;
@@ -17,21 +19,44 @@
 
 namespace LibSearchEngine.Tests
 {
-    public class FileParserTests
+    public class FileParserTests : IDisposable
     {
         private readonly ITestOutputHelper output;
+        // xUnit builds a new instance for every case, so no two cases share this folder.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public FileParserTests(ITestOutputHelper output)
         {
             this.output = output;
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Runs after every case, even one that threw. On Windows the delete fails, and the case
+        /// with it, if a parser still holds a file open; that is wanted, so nothing is caught.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        // The GUID lets one case write several files; the extension alone picks the parser.
+        private string NewPath(string extension)
+        {
+            return Path.Combine(folder, Guid.NewGuid().ToString("N") + extension);
+        }
+
+        private int Extract(string path, out string text)
+        {
+            int rc = FileParserMgr.GetInstance().ExtractTextFromFile(path, out text);
+            output.WriteLine("rc={0} text={1}", rc, text);
+            return rc;
         }
 
         [Fact]
         public void ExtractTextFromFile_Pdf_ReturnsPageText()
         {
-            // A GUID file name keeps runs and cases from colliding; the extension alone picks the
-            // parser.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            string path = NewPath(".pdf");
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfPageBuilder page = builder.AddPage(PageSize.A4);
             // A standard-14 font needs no embedded font file; the text sits near the top of an A4
@@ -39,10 +64,7 @@
             page.AddText("Quarterly budget report", 12, new PdfPoint(25, 700), builder.AddStandard14Font(Standard14Font.Helvetica));
             File.WriteAllBytes(path, builder.Build());
 
-            int rc = FileParserMgr.GetInstance().ExtractTextFromFile(path, out string text);
-            // Deleted before the asserts, so a failed assertion does not leave the file behind.
-            File.Delete(path);
-            output.WriteLine("rc={0} text={1}", rc, text);
+            int rc = Extract(path, out string text);
 
             Assert.Equal((int)ParserReturnCodes.S_OK, rc);
             // Only containment is checked, so surrounding whitespace or line breaks from PDF
@@ -64,7 +86,7 @@
             "<si><t>Budget</t></si><si><r><t>年度</t></r><r><t>预算</t></r></si></sst>", "Budget\r\n年度预算")]
         public void ExtractTextFromFile_OfficeDocument_ReturnsItsText(string extension, string part, string xml, string expected)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            string path = NewPath(extension);
             // Disposing the writer and then the zip finishes the archive on disk before the parser
             // opens it.
             using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
@@ -73,10 +95,20 @@
                 writer.Write(xml);
             }
 
-            int rc = FileParserMgr.GetInstance().ExtractTextFromFile(path, out string text);
-            File.Delete(path);
-            output.WriteLine("rc={0} text={1}", rc, text);
+            int rc = Extract(path, out string text);
 
+            Assert.Equal((int)ParserReturnCodes.S_OK, rc);
+            Assert.Equal(expected, text);
+
+            // All calls share one manager, so a file that fails must neither inherit the text above
+            // nor spoil the next read of the same document.
+            string broken = NewPath(".docx");
+            File.WriteAllText(broken, "plain text");
+            rc = Extract(broken, out text);
+            Assert.Equal((int)ParserReturnCodes.E_PARSEFAILED, rc);
+            Assert.Equal("", text);
+
+            rc = Extract(path, out text);
             Assert.Equal((int)ParserReturnCodes.S_OK, rc);
             Assert.Equal(expected, text);
         }
@@ -90,11 +122,10 @@
         [InlineData(".docx", ParserReturnCodes.E_PARSEFAILED)]
         public void ExtractTextFromFile_FileWithoutParser_ReturnsCodeAndNoText(string extension, ParserReturnCodes expected)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            string path = NewPath(extension);
             File.WriteAllText(path, "plain text");
 
-            int rc = FileParserMgr.GetInstance().ExtractTextFromFile(path, out string text);
-            File.Delete(path);
+            int rc = Extract(path, out string text);
 
             Assert.Equal((int)expected, rc);
             Assert.Equal("", text);
